Every zero amount on the 940-PR is printed as "0  00", so an employer with little to report gets a form full of zeros that hides the lines that matter. Let callers choose to have zero amounts left empty on both pages. Existing output must stay the same unless they ask for it.

The amounts are drawn exactly as they arrive, with only the dot widened to two spaces. A string such as 0.00 therefore comes out as "0  00", and a bare 0 comes out as 0. Nothing looks at the value itself, so a caller who wants an empty line has to blank the string before the call. That means altering data which the form code hands to other steps as well.

I want a boolean property in the same style as Basia, off by default. The present caller sets only Direcion_Generar_pdf when it builds the object, so its output does not move. The choice could be tested at each amount, but there are eighteen of them, datas[3] through datas[20], and one missed call would leave the form inconsistent. Preparing the values once, just before the first amount is drawn, covers both pages. I do that on a clone, because the caller passes the same array elsewhere and should not find its zeros gone afterwards.

Comparing text with "0.00" would miss 0, 0.0 and .00, so I parse to decimal and compare with zero. The invariant culture keeps the dot as the decimal separator whatever the machine's regional settings are. With the option on, 0.00 becomes an empty string and nothing shows on that line, while 1234.56 is still drawn as "1234  56". A tiny value such as 0.004 is not zero and stays. Text that does not parse, including an empty string, is left alone, and a null is not replaced either, so the option does not hide a missing amount.

A test should run the same values with the option off and on. Off, 0.00 still prints as "0  00". On, zeros vanish at both ends of the range, datas[3] and datas[20], non-zero amounts remain, and a zero in datas[21] or datas[2] is untouched because those are outside the range. It should also check that the array passed in still holds its 0.00 strings after the call.

@@ -104,6 +104,18 @@
             get
             { return frontlin; }
         }
+        /// <summary>
+        /// When true, amounts equal to zero are left blank on both pages; when false, which is the
+        /// default, they are drawn as given.
+        /// </summary>
+        public Boolean Montos_cero_en_blanco
+        {
+            set
+            { ceroblanco = value; }
+            get
+            { return ceroblanco; }
+        }
+        private bool ceroblanco = false;
         private bool valbool80 = false;
         private bool frontlin = false; 
         /// <summary>
@@ -425,6 +437,18 @@
                  gfx = 564.5f;
 
                  cb.SetFontAndSize(bf, 9.0f);
+                 if (Montos_cero_en_blanco)
+                 {
+                     // datas[3] to datas[20] are the amounts of both pages. Working on a copy
+                     // leaves the caller's array as it was.
+                     datas = (string[])datas.Clone();
+                     for (int i = 3; i <= 20; i++)
+                     {
+                         decimal monto;
+                         if (decimal.TryParse(datas[i], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out monto) && monto == 0m)
+                             datas[i] = "";
+                     }
+                 }
                  // Each dot in an amount becomes two spaces so the cents stand apart from the
                  // whole part: 1234.56 is drawn as "1234  56", and a value with no dot is drawn
                  // unchanged. Amounts all pass 2 as the first argument, while digits and marks
